The other-player equipment panel always dresses the 3D model in whatever fashion items the inspected player wears. On the fashion tab there is no way to see how their actual gear looks underneath, even though a flag for this state already exists and is never used. On that tab, the spot held by the attribute button, which does nothing, should offer a toggle. It hides or shows the fashion on the model and rebuilds it. Each time the panel opens it should start with fashion shown. The equipment tab stays exactly as it is.

Right now `InitModelView` builds the model request from `PlayerManager.targetPlayerData`. It starts from `strBaseModle_TouBu`, `strBaseModle_ShenTi` and `strBaseModle_WuQi`, then walks `dressFashion`. For the positions matching `iEnumFashionDress[1]`, `[2]` and `[4]`, an entry with a positive `iPropsId` swaps the base model for the entry's `strModel` before the element is added. For `[3]` and `[5]`, only entries with a positive `iPropsId` add their `strModel` at all. The field `isAllFashionShow` is declared and initialised to true, but nothing reads it. Under `ShowMainWindow`, the attribute button at `rects[0x1b]` is drawn and its result is thrown away. So the panel has a slot with a styled button that does nothing, and a state flag that was clearly meant to control fashion visibility.

I want the toggle to live on the fashion tab, because that is where a viewer is already thinking about fashion. Putting it in the place of the dead attribute button needs no new rectangle from the layout resource and no new style: `rects[0x1b]` and `AttrBtnStyle` are already loaded in `Init` and unloaded in `Free`. On the equipment tab, the attribute button keeps being drawn exactly as today, so that tab looks and behaves the same. I considered a separate button, but I have no rect index I know to be free in the layout. Guessing one would be worse than reusing a spot that is visibly idle.

The model-building logic only needs the flag in four places. The three base-part overrides each become conditional on `isAllFashionShow` as well as a positive `iPropsId`. The outer condition guarding positions `[3]` and `[5]` gets the same extra check. With fashion hidden, positions 1, 2 and 4 still add an element, but it is always the base model. Positions 3 and 5 add nothing. That mirrors exactly what the loop already does for an entry whose `iPropsId` is zero or less, so the hidden model is the same as what an undressed player would produce. The two comments describing the loop become false as written, so I reword both to say what happens while fashion is hidden.

As an example, take a target whose `dressFashion` holds an entry at position `iEnumFashionDress[2]` with `iPropsId` 7, plus an entry at `iEnumFashionDress[3]` with `iPropsId` 7. Today the elements dictionary gets the body entry's `strModel` and the `[3]` entry's `strModel`. With the toggle set to hidden, it gets `strBaseModle_ShenTi` for the body and nothing for position 3. With the toggle back on, the result is identical to today's. A target whose body entry has `iPropsId` 0 gets `strBaseModle_ShenTi` in both states, because nothing changes for it.

The click goes through `GUIEvent` like every other button here, as a new event 5. That keeps the focus check, the `Control.inputManager.GetState()` gate and the click sound consistent with the tab buttons. Event 5 flips `isAllFashionShow` and calls `InitModelView` again, which sends a fresh `ModelViewSync` to `Control.assetManager.SetActorBornAsset`. I do not free the current model in the event handler. If I did, the render area would go blank until the new model arrives, and the arrival is asynchronous. Instead the old model stays on screen until its replacement comes in.

That means `SetModelToShow` has to cope with being called while a model is already shown. Today it simply overwrites `this.player` and `this.modelView`. Once a second model can arrive for the same opening, that would leave the previous `ModelView` and its GameObject alive. So `SetModelToShow` calls `FreeModelView` first, guarded by `this.player != obj`. The guard stops a repeated delivery of the same object from destroying the object it is about to show. `FreeModelView` already only destroys the player when a model view exists, so a first delivery after `Open` is a no-op there. The external caller in the born-sync code keeps calling `SetModelToShow(character)` unchanged, with the same signature and the same result for the first model.

The panel object lives on across openings: it is created once by the player manager and only freed and re-initialised, and `Free` does not touch `isAllFashionShow`. Without a reset, inspecting one player with fashion hidden would leave the next inspected player hidden too. So `Open` sets the flag back to true right before `InitModelView`. That way the very first request after opening always includes fashion, which is also what the panel does today. I leave `isShowEquipWindow` alone, since resetting the tab is a separate behaviour that nobody asked about.

The button label follows the state. While fashion shows it reads 隐藏时装, and while fashion is hidden it reads 显示时装, both wrapped in `S._` like the other captions so they pass through the same translation lookup. The button is drawn after the tab branch. The tab buttons return immediately after raising event 2 or 4, so on the frame the tab switches, the toggle or the attribute button is skipped, exactly as before. On every other frame, `isShowEquipWindow` matches the grid that was just drawn.

One edge case is toggling twice quickly before the first rebuilt model arrives. Two requests are in flight, and each arrival replaces the previous model through `SetModelToShow`, so nothing leaks. The last model to arrive is the one shown. If the asset manager delivers in request order, which is probably the case, that matches the final flag. If `targetPlayerData` is null, `InitModelView` does nothing, so the flag flips but no request goes out. That is harmless because the panel has nothing to show anyway.

The rim tint applied in `SetModelToShow` uses `iWeaponStarLevel` and `iBodyStarLevel` and tags `wq` and `yf`. It runs on every delivered model, so a base-model rebuild is tinted the same way as the fashion one. The selection state in the fashion grid is untouched by the toggle: `iSelectIndex` and `curSelectPrpos` keep their values, so a selected fashion slot stays highlighted while the model rebuilds.

I do not touch `Free`, `FreeIcons` or the icon handling. The toggle changes only which model names go into the request, not which props or textures the panel holds. The unloading of the button backgrounds already covers `AttrBtnStyle`, which the toggle reuses.

A test should pin down several things. With the flag false, the elements built for a `dressFashion` entry at a base position with a positive `iPropsId` are the base model names. Entries at positions 3 and 5 contribute nothing in that state. With the flag true, the dictionary is identical to the current output. Opening the panel after a hidden session starts with fashion shown. A second `SetModelToShow` with a different object frees the earlier `ModelView` and destroys the earlier GameObject, while a call with the same object leaves it alive.

@@ -22,6 +22,10 @@
 	private int startX;
 	private int startY;
 	private bool isShowEquipWindow = true;
+	/// <summary>
+	/// Whether the model is dressed in the target's fashion items. When false, InitModelView builds
+	/// the model from the base head, body and weapon only. Open resets it to true.
+	/// </summary>
 	private bool isAllFashionShow = true;
 	/// <summary>
 	/// Slot selected in whichever grid is showing, or -1 when none is. The equipment and fashion
@@ -82,6 +86,8 @@
 		{
 			this.fullGuiData = this.fullGUI.GetGUIData();
 		}
+		// Every opening starts with fashion shown, whichever player was viewed before.
+		this.isAllFashionShow = true;
 		this.InitModelView();
 	}
 
@@ -174,14 +180,15 @@
 			item.strName = PlayerManager.targetPlayerData.strName;
 			item.fSize = 1f;
 			item.elements = new Dictionary<string, CharacterElement>();
-			// Starts from the base head, body and weapon models; a fashion entry with a positive
-			// iPropsId replaces the matching one.
+			// Starts from the base head, body and weapon models; while fashion is shown, a fashion
+			// entry with a positive iPropsId replaces the matching one.
 			string strCloth = PlayerManager.targetPlayerData.strBaseModle_TouBu;
 			string body = PlayerManager.targetPlayerData.strBaseModle_ShenTi;
 			string weapon = PlayerManager.targetPlayerData.strBaseModle_WuQi;
 			// Elements are only added for positions found in dressFashion. For positions 1, 2 and
-			// 4, a matching entry adds either its fashion model or the base model. For positions 3
-			// and 5, only an entry with a positive iPropsId adds anything.
+			// 4, a matching entry adds either its fashion model or the base model; the base model
+			// is always used while fashion is hidden. For positions 3 and 5, only an entry with a
+			// positive iPropsId adds anything, and nothing is added while fashion is hidden.
 			if (PlayerManager.targetPlayerData.dressFashion != null)
 			{
 				for (int i = 0; i < PlayerManager.targetPlayerData.dressFashion.Length; i++)
@@ -190,7 +197,7 @@
 					{
 						if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[1])
 						{
-							if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
+							if (this.isAllFashionShow && (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0))
 							{
 								strCloth = PlayerManager.targetPlayerData.dressFashion[i].strModel;
 							}
@@ -198,7 +205,7 @@
 						}
 						if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[2])
 						{
-							if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
+							if (this.isAllFashionShow && (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0))
 							{
 								body = PlayerManager.targetPlayerData.dressFashion[i].strModel;
 							}
@@ -206,13 +213,13 @@
 						}
 						if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[4])
 						{
-							if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
+							if (this.isAllFashionShow && (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0))
 							{
 								weapon = PlayerManager.targetPlayerData.dressFashion[i].strModel;
 							}
 							CharacterDownloader.ModifyCharacterElement(ref item.elements, weapon, string.Empty);
 						}
-						if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
+						if (this.isAllFashionShow && (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0))
 						{
 							if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[3])
 							{
@@ -234,6 +241,12 @@
 
 	public void SetModelToShow(GameObject obj)
 	{
+		// A rebuilt model replaces the one already showing, which is released here so the old
+		// view and its GameObject do not linger.
+		if (this.player != obj)
+		{
+			this.FreeModelView();
+		}
 		this.player = obj;
 		this.player.AddComponent("IdleSwitch");
 		float x = this.guiRes.rects[11].x;
@@ -367,8 +380,21 @@
 				return;
 			}
 		}
-		// The attribute button is drawn, but its result is not used.
-		MyGUI.Button(this.guiRes.rects[0x1b], S._("属性"), this.AttrBtnStyle, new Color());
+		if (this.isShowEquipWindow)
+		{
+			// The attribute button is drawn, but its result is not used.
+			MyGUI.Button(this.guiRes.rects[0x1b], S._("属性"), this.AttrBtnStyle, new Color());
+		}
+		else
+		{
+			// On the fashion tab the same place holds a toggle that dresses the model in the
+			// target's fashion or in the base models only. Event 5 flips it.
+			string strToggle = this.isAllFashionShow ? S._("隐藏时装") : S._("显示时装");
+			if (MyGUI.Button(this.guiRes.rects[0x1b], strToggle, this.AttrBtnStyle, new Color()))
+			{
+				this.GUIEvent(5);
+			}
+		}
 	}
 
 	private void ShowEquipWindow()
@@ -533,6 +559,12 @@
 				this.iSelectIndex = -1;
 				this.isShowEquipWindow = true;
 			}
+			else if (eventType == 5)
+			{
+				// The current model stays until the rebuilt one arrives through SetModelToShow.
+				this.isAllFashionShow = !this.isAllFashionShow;
+				this.InitModelView();
+			}
 		}
 	}
 
